The RTD test host can only connect topics. Each call that waits for a value opens a brand-new topic, even when the same topic is already connected. Nothing is ever disconnected, not even when the host is disposed. That leaves two gaps. A test cannot rewrite a cached response and then watch an already-connected topic pick up the new value. And the server's handling of topic disconnection, including the teardown Excel performs on close, is never exercised.

The host should drive the server's full topic lifecycle as Excel does. Waiting on a topic that is already connected should reuse it. Tests should be able to disconnect a topic explicitly. Disposing the host should disconnect every remaining topic before terminating the server.

Today `Expect` does three things each time it is called. It splits the topic string and takes the next `NextTopicID`. It calls `ConnectData` and stores the initial value in `Latest`. Then it polls `RefreshData` until that id shows the expected value or ten seconds pass. The host keeps no record of which topic string went with which id, so there is nothing it could disconnect. `Dispose` goes straight to `ServerTerminate`.

Excel works differently. It connects a topic once, keeps it while a cell refers to it, and calls `DisconnectData` when the last reference goes away. On shutdown it disconnects every live topic before terminating the server. A host that never disconnects leaves the server's bookkeeping for removed topics untested. It also cannot express the most natural update scenario: write a cache file, see the value, rewrite the file, and see the connected topic change. Calling `Expect` a second time with the same topic opens a second topic with a fresh id, which tests a reconnect rather than an update.

The plan has four parts. I keep a `Dictionary<string, int>` from topic string to id alongside `Latest`. `Expect` reuses the id when the topic is already in that map, and connects otherwise. A new internal `Disconnect(string topic)` removes the topic from both maps and calls `DisconnectData`. `Dispose` disconnects whatever is still connected and then calls `ServerTerminate`. To keep `Expect` readable, I move connecting and refreshing into two private helpers.

The refresh helper changes one detail. Until now every id in the `RefreshData` array was written into `Latest`. Once topics can go away, a late update for a disconnected id must not bring it back. So the helper only stores values for ids that are still in `Latest`. Before this change every id the server reported had been connected by the host and was therefore in `Latest`, so connected topics behave exactly as before.

I considered two alternatives and rejected both. One is to have callers pass topic ids around, but every existing test passes a topic string and nothing else, so the string is the natural key. The other is to keep `Expect` connecting anew each time and add a separate method for waiting on updates. That leaves two ways to wait, and it keeps the duplicate-topic behaviour, which Excel never produces, since Excel connects one topic per distinct topic string.

On edge cases, `Disconnect` asserts that the topic is connected, so a test that disconnects a topic twice fails with a clear message instead of passing an unknown id to the server. `Dispose` walks the remaining ids and then clears the map, so a second `Dispose` would not disconnect anything twice; it would still call `ServerTerminate` again, as it already does today. `DisconnectData` is part of the Excel interop `IRtdServer` interface, which `RtdServer` probably implements, since `ConnectData`, `RefreshData` and `ServerTerminate` are already called on it the same way. The deadline, the polling interval and the failure text stay as they are.

Here is an example. In the currency test the host calls `Expect("YahooFinanceCurrencies,EURUSD,Last", 1.1)`; suppose it then made the same call again after nothing has changed. Today that would connect ids 0 and 1, and both return 1.1 from `ConnectData`. With the change the second call finds id 0 in the map and returns at once, because `Latest[0]` already equals 1.1. Now suppose the test rewrites the cache with 1.2 and expects 1.2 on that topic. Today that would connect id 2 and depend on `ConnectData` rereading the file. With the change it polls id 0 until the server pushes 1.2 through `RefreshData`, which is the update path Excel actually uses. Existing tests that expect distinct topics in each host, such as the Yahoo and MSN currency pairs, still connect one topic each and see the same values. What a test should pin down next is exactly this update-after-rewrite case, plus a check that a disconnected topic no longer receives values.

@@ -17,6 +17,7 @@
         internal readonly RtdServer Server = new RtdServer();
         private readonly AutoResetEvent Signal = new AutoResetEvent(false);
         private readonly Dictionary<int, object> Latest = new Dictionary<int, object>();
+        private readonly Dictionary<string, int> TopicIDs = new Dictionary<string, int>();
         private int NextTopicID;
 
         /// <summary>The server under test keeps its data cache in a LocalApplicationData of the test run's own.</summary>
@@ -26,22 +27,51 @@
 
         public void UpdateNotify() { Signal.Set(); }
 
-        /// <summary>Connects the topic and waits until it shows the expected value.</summary>
+        /// <summary>Connects the topic, unless it is connected already, and waits until it shows the expected value.</summary>
         internal void Expect(string topic, object expected)
+        {
+            int id;
+            if (!TopicIDs.TryGetValue(topic, out id))
+                id = Connect(topic);
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (!Equals(Latest[id], expected))
+            {
+                Assert.True(DateTime.Now < deadline, topic + ": expected " + expected + ", got " + Latest[id]);
+                Signal.WaitOne(500);
+                Refresh();
+            }
+        }
+
+        /// <summary>Disconnects the topic, as Excel does when no cell refers to it any more.</summary>
+        internal void Disconnect(string topic)
+        {
+            int id;
+            Assert.True(TopicIDs.TryGetValue(topic, out id), topic + ": not connected");
+            TopicIDs.Remove(topic);
+            Latest.Remove(id);
+            Server.DisconnectData(id);
+        }
+
+        private int Connect(string topic)
         {
             Array strings = topic.Split(',');
             bool getNewValues = true;
             int id = NextTopicID++;
             Latest[id] = Server.ConnectData(id, ref strings, ref getNewValues);
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (!Equals(Latest[id], expected))
+            TopicIDs[topic] = id;
+            return id;
+        }
+
+        /// <summary>Takes the updates of the server, ignoring topics that are disconnected.</summary>
+        private void Refresh()
+        {
+            int count = 0;
+            var data = (object[,])Server.RefreshData(ref count);
+            for (int i = 0; i < count; i++)
             {
-                Assert.True(DateTime.Now < deadline, topic + ": expected " + expected + ", got " + Latest[id]);
-                Signal.WaitOne(500);
-                int count = 0;
-                var data = (object[,])Server.RefreshData(ref count);
-                for (int i = 0; i < count; i++)
-                    Latest[(int)data[0, i]] = data[1, i];
+                int id = (int)data[0, i];
+                if (Latest.ContainsKey(id))
+                    Latest[id] = data[1, i];
             }
         }
 
@@ -59,6 +89,13 @@
             return provider.GetDataFromFile(new List<string>(keys), values, fileName);
         }
 
-        public void Dispose() { Server.ServerTerminate(); }
+        /// <summary>Disconnects every topic still connected before terminating the server, as Excel does on close.</summary>
+        public void Dispose()
+        {
+            foreach (int id in TopicIDs.Values)
+                Server.DisconnectData(id);
+            TopicIDs.Clear();
+            Server.ServerTerminate();
+        }
     }
 }
